The content-refresh routine repeats the same read-grid-by-field-name, check-active, recolor sequence for four windows. Each copy differs only in the window and the field name. Adding another window means copying it again and risks the copies drifting apart. The routine should state each window once, and its behaviour must not change.

CheckStorages first handles the inventory directly. Then, for the mecha, storage, miner and assembler windows, it runs one shape four times. It checks that the window is active and pulls a UIStorageGrid out of a named field with AccessTools.FieldRefAccess<TWindow, UIStorageGrid>. If that grid is active, it calls SetColorNumTexts. Only the window type and the field name ("fuelGrid", "storageUI", "playerInventory" twice) vary. The duplication is why the comment about reading fuelGrid by name sits on one block only, although all four blocks do the same thing.

I want a small generic helper, RefreshGridField<TWindow>, that takes the window and the field name. It reads the grid, checks grid.active and recolors. FieldRefAccess<T, F>(T instance, string) requires T to be a class, so the helper carries a where TWindow : class constraint. TWindow is inferred from the argument, so every call site reads as one line. I leave the window's own active check at the call site. A class constraint gives no access to .active, and tying the helper to a guessed UI base type would be a bigger assumption than this cleanup deserves. The inventory branch is not a field lookup, so it stays as it is. A table of window/field pairs would need boxing or delegates, which is heavier than four one-line calls.

The order of checks stays as it was: inventory, mecha, storage, miner, assembler. The inner condition is still the grid's active flag, so nothing a caller sees changes. Setting IdentifyMode and invoking Update leaves the mode as set when the key is not down, exactly as before. The fuelGrid comment moves to the helper, where it now applies to every window. The miner/assembler comment stays on the miner block, because it is still true there. A test could pin down that a window marked active whose grid is inactive leads to no SetColorNumTexts call.

Take an active mecha window with an active fuelGrid. Today SetColorNumTexts(fuelGrid) runs, and afterwards RefreshGridField(mechaWindow, "fuelGrid") makes the same single call. Now take an active storage window whose storageUI is inactive. Both today and afterwards nothing is recolored for it. If the storage window itself is inactive, the field is not read at all, before or after.

@@ -91,38 +91,35 @@
                 CheckStorages();
             }
         }
+        /// <summary>
+        /// Reads a storage grid from a window field by name and redraws it if the grid is active.
+        /// The caller checks that the window itself is active first.
+        /// </summary>
+        private static void RefreshGridField<TWindow>(TWindow window, string fieldName) where TWindow : class
+        {
+            UIStorageGrid grid = AccessTools.FieldRefAccess<TWindow, UIStorageGrid>(window, fieldName);
+            if(grid.active) {
+                SetColorNumTexts(grid);
+            }
+        }
         public static void CheckStorages()
         {
             if(UIRoot.instance.uiGame.inventory.active) {
                 SetColorNumTexts(UIRoot.instance.uiGame.inventory);
             }
             if(UIRoot.instance.uiGame.mechaWindow.active) {
-                // fuelGrid is read as a field by name; both the window and the grid must be active
-                // before it is redrawn.
-                UIStorageGrid fuelGrid = AccessTools.FieldRefAccess<UIMechaWindow, UIStorageGrid>(UIRoot.instance.uiGame.mechaWindow, "fuelGrid");
-                if(fuelGrid.active) {
-                    SetColorNumTexts(fuelGrid);
-                }
+                RefreshGridField(UIRoot.instance.uiGame.mechaWindow, "fuelGrid");
             }
             if(UIRoot.instance.uiGame.storageWindow.active) {
-                UIStorageGrid storageUI = AccessTools.FieldRefAccess<UIStorageWindow, UIStorageGrid>(UIRoot.instance.uiGame.storageWindow, "storageUI");
-                if(storageUI.active) {
-                    SetColorNumTexts(storageUI);
-                }
+                RefreshGridField(UIRoot.instance.uiGame.storageWindow, "storageUI");
             }
             if(UIRoot.instance.uiGame.minerWindow.active) {
                 // The miner and assembler windows each hold their own playerInventory grid, so
                 // each is checked separately.
-                UIStorageGrid playerInventory = AccessTools.FieldRefAccess<UIMinerWindow, UIStorageGrid>(UIRoot.instance.uiGame.minerWindow, "playerInventory");
-                if(playerInventory.active) {
-                    SetColorNumTexts(playerInventory);
-                }
+                RefreshGridField(UIRoot.instance.uiGame.minerWindow, "playerInventory");
             }
             if(UIRoot.instance.uiGame.assemblerWindow.active) {
-                UIStorageGrid playerInventory = AccessTools.FieldRefAccess<UIAssemblerWindow, UIStorageGrid>(UIRoot.instance.uiGame.assemblerWindow, "playerInventory");
-                if(playerInventory.active) {
-                    SetColorNumTexts(playerInventory);
-                }
+                RefreshGridField(UIRoot.instance.uiGame.assemblerWindow, "playerInventory");
             }
         }
     }
